Grounded footing currently collapses everything into one Roughness number. A carrier standing half off a ledge and one standing on bumpy ground can report the same value, and nothing says which side the support runs out on, where the drop starts, or whether a wall is pressing against one end of the foot. On lift-off there is also no way to tell walking off a ledge from being launched. Footing should report the edge side, where the edge is and how much of the foot hangs past it, plus the wall side and wall position. The lift-off frame should flag stepping off a known edge.

Today Footing queries seven points across the foot, from -FootHalfWidth to +FootHalfWidth. It reclassifies each answer as Supported, Blocked or Air, fits a line through the supported heights, and folds the share of air probes (toe) together with the fit residual into Roughness. The probe pattern is thrown away as soon as it has been counted: walls and airProbes are plain totals. A foot whose three right-hand probes hang over a drop produces the same toe as one whose air probes are scattered across the foot. That is the real gap. A carrier's reaction logic wants to know that it is at an edge, on which side, and how far over it is. Roughness cannot carry that, and Slope from the line fit says nothing about it either, because air probes never enter the fit.

I want to keep the pattern. So the loop stores each probe's final class in a new per-instance kinds array next to sx and sy. The fit and Roughness stay exactly as they are, because toe, the denominator and the fit branches read the same counters as before. A separate Edges step runs after Roughness has been set and reads kinds. The reclassification rules move into a static Classify, because the edge refinement has to apply the identical rules to extra points: the non-finite check, the above-StepBand-plus-0.0001 check and the below-DropBand check. Copying them would invite drift. The offset formula moves into Offset(i) for the same reason. Classify still queries at x with topY equal to y plus StepBand, so the seven foot queries ask the probe exactly what they asked before.

An edge only counts when air sits directly next to the outermost supported probe. If the neighbour is Blocked, that end is a step up, not a drop. When both ends overhang, I pick the end with more probes beyond the supported span. A tie, such as a carrier balanced on a single centre sample, reports EdgeSide 0, because no single edge is meaningful there. Air gaps inside the supported span are ignored here. They are roughness and remain covered by toe.

Seven probes place an edge only to within FootHalfWidth/3. That is coarse for the question "how far over am I". So Boundary bisects between the last supported offset and the first air offset for EdgeRefineSteps (3) rounds, keeping the half whose midpoint classifies as Supported. After three rounds the bracket is FootHalfWidth/24 wide and the reported midpoint is within FootHalfWidth/48 of the true edge. I considered refining further or adding more base probes. More base probes would change the fit and the toe fractions, which would change Roughness for every caller, and bisection costs only three queries on the side that matters.

Here is a worked example in units of the half-width h. Take a ledge whose support ends at x + 0.2h, so indices 0 to 3 are supported and 4 to 6 are air. The present code gives toe = 3/7 ≈ 0.43 and fits a line over four samples; nothing records the side. With the change, the right side is chosen and the bracket starts at 0 and h/3. The midpoint h/6 is supported, so the inner bound moves to 0.1667h. The midpoint 0.25h is air, so the outer bound moves to 0.25h. The midpoint 0.2083h is air, so the outer bound moves to 0.2083h. The estimate is 0.1875h, so EdgeSide is +1, EdgeX is x + 0.1875h, and Overhang = (h − 0.1875h)/(2h) = 0.40625. Roughness is unchanged at whatever it was.

Walls get a similar treatment. I count Blocked probes by index, left of the centre index versus right of it, and the centre probe counts for neither. I use the index rather than the sign of Offset(i) because the centre offset is computed in floating point and need not come out exactly zero. WallSide is the sign of right minus left. Walking outward from the centre on that side finds the innermost wall probe. If its inner neighbour is the centre and is itself blocked, the wall is taken to stand at the carrier's X. Otherwise Boundary bisects with the opposite predicate: a midpoint stays inside while it is not Blocked. For example, with probes 5 and 6 blocked and the rest supported, WallSide is +1 and the face is searched between h/3 and 2h/3. In that same case no edge is reported on the right, because kinds[5] is Blocked and not Air. Toe stays 0 because the denominator is 5 and there are no air probes.

The lift-off flag needs state across frames. I keep lastEdgeSide, set at the point where prevX, prevY and prevGrounded are stored. It holds the snapshot's EdgeSide on grounded frames and 0 otherwise. On the lift-off frame, prevGrounded is true, so lastEdgeSide comes from that previous grounded timed frame. SteppedOff is set when lastEdgeSide is non-zero and the sign of f.X − prevX equals it. A carrier that was at a right edge and moved right by any amount on the leaving frame is flagged. One that moved left, or not at all, is not flagged. Math.Sign on floats throws on NaN, but f.X has passed the Finite check and prevX is only ever stored from finite frames, so that cannot happen.

Frames without a usable dt still run Footing, so they get edge and wall fields. They return early before the prev update, so they do not touch lastEdgeSide. That matches how those frames already leave prevX and prevGrounded alone. Reset clears lastEdgeSide alongside the other fall state. A discontinuity frame passes through the common tail, so it rebases lastEdgeSide from its own grounded flag. Discontinuity frames never set SteppedOff, because the lift-off block lives only in the timed branch.

Callers notice only additions. Snapshot gains EdgeSide, EdgeX, Overhang, WallSide, WallX and SteppedOff. Everywhere else it keeps the same fields and values, and the object initializers used elsewhere still compile. A null probe still returns early from Footing, so all new fields stay at default. EdgeX and WallX are meaningful only when their side field is non-zero. The field comments say so, because 0 is a legitimate world X.

The refinement interacts with DuelProbe's cache. The ring holds ProbeCount answers so that a stationary carrier re-asks the same seven points. With up to three edge queries and three wall queries added, seven slots would thrash: each frame would evict answers it is about to need. I size the ring at ProbeCount + 2·EdgeRefineSteps, which is 13 and exactly the most one Footing call can ask. I also correct the comment that spoke of seven points. The bisection points depend only on x, y and the answers, so on unchanged terrain a stationary carrier asks identical floats and is served entirely from the ring.

The header comment and Footing's summary describe only slope, support and roughness. Both now mention the edge and wall output, so they do not go stale.

A test should pin several cases. With a ledge probe supported up to a fixed X, a grounded frame reports EdgeSide +1, EdgeX within FootHalfWidth/48 of the true edge, and the matching Overhang. The mirrored ledge gives −1. Air on both ends with equal spans gives 0. A blocked right end gives WallSide +1 and no edge. A grounded frame at a right edge followed by a timed airborne frame further right sets SteppedOff and LostSupport together, while the same lift-off moving left leaves SteppedOff false. Finally, Roughness and Slope must be bit-identical to their values before the change for these inputs, and a counting probe should see zero live queries on a second identical grounded frame through the duel path.

@@ -5,7 +5,9 @@
  * SampleFrame compares each frame with the previous one stored in the instance fields, so calls
  * must come in frame order for a single carrier. When the identity changes or the motion is
  * physically implausible, it rebases instead. On grounded frames Footing probes several points
- * across the foot and fits a line to estimate slope, support height and roughness.
+ * across the foot and fits a line to estimate slope, support height and roughness. It also reads
+ * the pattern of those probes to report where the foot runs off a ledge or against a wall, and a
+ * lift-off that moves past a reported ledge is flagged as stepping off it.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,26 @@
             public bool Discontinuity;
             public float Drop;
             public float SupportY;
+            /// <summary>
+            /// Which end of the foot runs off its support: -1 toward lower X, +1 toward higher X,
+            /// 0 when there is none or both ends overhang equally. EdgeX is the estimated world X
+            /// where support ends and Overhang the share of the foot width beyond it; both are
+            /// meaningful only when EdgeSide is not 0.
+            /// </summary>
+            public int EdgeSide;
+            public float EdgeX;
+            public float Overhang;
+            /// <summary>
+            /// The side with more blocked probes, or 0; WallX is the estimated world X of the
+            /// wall face and is meaningful only when WallSide is not 0.
+            /// </summary>
+            public int WallSide;
+            public float WallX;
+            /// <summary>
+            /// Set on the lift-off frame when the last grounded frame had an edge on the side the
+            /// carrier moved toward.
+            /// </summary>
+            public bool SteppedOff;
         }
 
         /// <summary>
@@ -50,6 +72,11 @@
         public static float FootHalfWidth => MM2LayeredBody.HalfWidth;
 
         public const int ProbeCount = 7;
+        /// <summary>
+        /// Extra probes spent bisecting each edge or wall found between two foot probes; three
+        /// steps narrow the FootHalfWidth/3 gap to FootHalfWidth/24.
+        /// </summary>
+        public const int EdgeRefineSteps = 3;
         /// <summary>
         /// Probes start StepBand above the carrier; support found higher than that counts as
         /// Blocked, and support more than DropBand below the carrier counts as Air.
@@ -80,6 +107,11 @@
         /// </summary>
         float prevX, prevY, groundedDescent, airTime, apexY, entrySpeed, maxDescent;
         readonly float[] sx = new float[ProbeCount], sy = new float[ProbeCount];
+        readonly Probe[] kinds = new Probe[ProbeCount];
+        /// <summary>
+        /// EdgeSide of the last timed grounded frame, 0 after an airborne frame; read on lift-off.
+        /// </summary>
+        int lastEdgeSide;
 
         /// <summary>
         /// Clearing hasBaseline makes the next present frame a discontinuity, which rebuilds the
@@ -91,6 +123,7 @@
             hasBaseline = airborne = prevGrounded = false;
             identity = 0;
             groundedDescent = airTime = maxDescent = 0f;
+            lastEdgeSide = 0;
         }
 
         public Snapshot SampleFrame(Frame f, ISupportProbe probe, float dt)
@@ -149,6 +182,9 @@
                 if (prevGrounded && !f.Grounded)
                 {
                     snap.LostSupport = true;
+                    // Leaving while moving toward the edge the previous grounded frame reported is
+                    // a step off that ledge rather than a launch.
+                    snap.SteppedOff = lastEdgeSide != 0 && Math.Sign(f.X - prevX) == lastEdgeSide;
                     airborne = true;
                     airTime = 0f;
                     maxDescent = 0f;
@@ -178,13 +214,14 @@
             }
             if (f.Grounded) Footing(f.X, f.Y, probe, ref snap);
             prevX = f.X; prevY = f.Y; prevGrounded = f.Grounded;
+            lastEdgeSide = f.Grounded ? snap.EdgeSide : 0;
             current = snap;
             return snap;
         }
 
         /// <summary>
-        /// Fills Slope, SupportY and Roughness on the snapshot; a null probe leaves them as
-        /// SampleFrame set them.
+        /// Fills Slope, SupportY, Roughness and the edge and wall fields on the snapshot; a null
+        /// probe leaves them as SampleFrame set them.
         /// </summary>
         void Footing(float x, float y, ISupportProbe probe, ref Snapshot s)
         {
@@ -192,17 +229,13 @@
             int used = 0, walls = 0, airProbes = 0;
             for (int i=0;i<ProbeCount;i++)
             {
-                // Offsets run evenly from -FootHalfWidth to +FootHalfWidth in steps of
-                // FootHalfWidth/3, so sx stays in ascending order.
-                float dx = -FootHalfWidth + (2f * FootHalfWidth) * i / (ProbeCount - 1);
+                // Offset ascends with i, so sx stays in ascending order.
+                float dx = Offset(i);
                 float support;
-                Probe result = probe.Query(x+dx,y+StepBand,out support);
-                // Supported results are reclassified: a non-finite height becomes Air, a height
-                // above the start of the query becomes Blocked, and a height too far below becomes
-                // Air.
-                if (result == Probe.Supported && !Finite(support)) result = Probe.Air;
-                if (result == Probe.Supported && support > y + StepBand + 0.0001f) result = Probe.Blocked;
-                if (result == Probe.Supported && support < y - DropBand) result = Probe.Air;
+                Probe result = Classify(probe, x+dx, y, out support);
+                // The class of every probe is kept for Edges, which reads the pattern after the
+                // fit.
+                kinds[i] = result;
                 if (result == Probe.Blocked) { walls++; continue; }
                 if (result == Probe.Air) { airProbes++; continue; }
                 // Heights are stored relative to the carrier, so the fit's intercept is an offset
@@ -243,7 +276,99 @@
             // With one sample, SupportY comes from that sample and toe is kept. With no usable fit
             // but some non-wall probes, toe becomes 1. The result is clamped to [0, 1].
             s.Roughness=Clamp(toe,0f,1f);
-        }
+            Edges(x, y, probe, ref s);
+        }
+
+        /// <summary>
+        /// Reads the probe classes Footing left in kinds to find where the foot runs off its
+        /// support and which side is walled, then narrows each boundary with extra probes.
+        /// </summary>
+        void Edges(float x, float y, ISupportProbe probe, ref Snapshot s)
+        {
+            int centre = (ProbeCount - 1) / 2;
+            int first = -1, last = -1, leftWalls = 0, rightWalls = 0;
+            for (int i=0;i<ProbeCount;i++)
+            {
+                if (kinds[i] == Probe.Supported) { if (first < 0) first = i; last = i; }
+                else if (kinds[i] == Probe.Blocked)
+                {
+                    // Sides are decided by index, so the centre probe counts for neither.
+                    if (i < centre) leftWalls++; else if (i > centre) rightWalls++;
+                }
+            }
+            // An edge needs air right next to the outermost supported probe; a wall there is a
+            // step, not a drop. When both ends overhang, the end with more probes beyond the
+            // supported span wins, and a tie reports no edge.
+            if (first >= 0)
+            {
+                bool leftEdge = first > 0 && kinds[first-1] == Probe.Air;
+                bool rightEdge = last < ProbeCount-1 && kinds[last+1] == Probe.Air;
+                int beyondLeft = first, beyondRight = ProbeCount-1-last;
+                int side = 0;
+                if (leftEdge && rightEdge) side = Math.Sign(beyondRight - beyondLeft);
+                else if (leftEdge) side = -1;
+                else if (rightEdge) side = 1;
+                if (side != 0)
+                {
+                    int inner = side < 0 ? first : last;
+                    float edge = Boundary(probe, x, y, Offset(inner), Offset(inner+side), false);
+                    s.EdgeSide = side;
+                    s.EdgeX = x + edge;
+                    // The share of the foot from the edge out to the overhanging end.
+                    s.Overhang = Clamp((FootHalfWidth - side*edge) / (2f*FootHalfWidth), 0f, 1f);
+                }
+            }
+            int wallSide = Math.Sign(rightWalls - leftWalls);
+            if (wallSide != 0)
+            {
+                // Walk outward from the centre to the innermost wall probe on that side.
+                int wall = centre + wallSide;
+                while (kinds[wall] != Probe.Blocked) wall += wallSide;
+                int inner = wall - wallSide;
+                // A wall that reaches the centre probe is taken to stand at the carrier's X.
+                float face = kinds[inner] == Probe.Blocked ? 0f
+                    : Boundary(probe, x, y, Offset(inner), Offset(wall), true);
+                s.WallSide = wallSide;
+                s.WallX = x + face;
+            }
+        }
+
+        /// <summary>
+        /// Bisects EdgeRefineSteps times between an offset on the footing side and one past it and
+        /// returns the midpoint of the final bracket. For an edge a midpoint stays inside while it
+        /// is Supported; for a wall it stays inside while it is not Blocked.
+        /// </summary>
+        static float Boundary(ISupportProbe probe, float x, float y, float inside, float outside, bool wall)
+        {
+            for (int k=0;k<EdgeRefineSteps;k++)
+            {
+                float mid = (inside + outside) * 0.5f, support;
+                Probe r = Classify(probe, x+mid, y, out support);
+                bool stays = wall ? r != Probe.Blocked : r == Probe.Supported;
+                if (stays) inside = mid; else outside = mid;
+            }
+            return (inside + outside) * 0.5f;
+        }
+
+        /// <summary>
+        /// Queries from StepBand above the carrier. Supported results are reclassified: a
+        /// non-finite height becomes Air, a height above the start of the query becomes Blocked,
+        /// and a height too far below becomes Air.
+        /// </summary>
+        static Probe Classify(ISupportProbe probe, float x, float y, out float support)
+        {
+            Probe result = probe.Query(x,y+StepBand,out support);
+            if (result == Probe.Supported && !Finite(support)) result = Probe.Air;
+            if (result == Probe.Supported && support > y + StepBand + 0.0001f) result = Probe.Blocked;
+            if (result == Probe.Supported && support < y - DropBand) result = Probe.Air;
+            return result;
+        }
+
+        /// <summary>
+        /// Offsets run evenly from -FootHalfWidth to +FootHalfWidth in steps of FootHalfWidth/3
+        /// and ascend with i.
+        /// </summary>
+        static float Offset(int i) { return -FootHalfWidth + (2f * FootHalfWidth) * i / (ProbeCount - 1); }
 
         static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
         static float Clamp(float v,float lo,float hi) { return v<lo?lo:(v>hi?hi:v); }
@@ -297,10 +422,11 @@
             }
             /// <summary>
             /// A ring of recent answers keyed by exact x and topY. A carrier that has not moved
-            /// asks the same seven points again and gets them from here until the model's Revision
-            /// changes.
+            /// asks the same points again, the seven foot probes plus any edge and wall
+            /// refinements, and gets them from here until the model's Revision changes. The ring
+            /// holds the most one Footing call can ask.
             /// </summary>
-            readonly CachedSupport[] cached = new CachedSupport[ProbeCount];
+            readonly CachedSupport[] cached = new CachedSupport[ProbeCount + 2 * EdgeRefineSteps];
             MM2LayeredTerrain cachedModel;
             int cachedRevision, cachedCount, cachedNext;
 
